The paytable dialog gives us nothing to go on when it misbehaves. A drag that changes no page looks the same whether it was too short or there was no card left that way. Nothing records whether the cards were ever shown before the dialog closed, or how many jackpot cards got the game name. An empty card slot only ends in an exception that does not say which slot. We want console messages covering opening, closing and every drag in the editor and development builds, plus an error naming empty slots in any build. Behaviour for players must stay the same.

The dialog goes through a handful of states, and none of them leaves a trace today. Start hides every card, coAnimateIn plays the opening sound and waits on Base_Dialog_coAnimateIn, OnAnimateInComplete shows the cards and hands gameName to each card that carries a PaytableJackpotCard, and OnDeactivated plays the closing sound. If someone sees an empty paytable, the console cannot tell them whether the open animation never finished, whether the list of cards has no entries, or whether the dialog closed too early.

The drag handler is the most ambiguous part. OnSliderEndDrag does nothing with the page in two quite different situations: the absolute x offset is at or under PAGE_DRAG_THRESHOLD, or it is over the threshold but there is no card in that direction. Both fall through silently to UpdateUI. From the outside they look identical, although the first points at the threshold or the input and the second at cardIndex or the number of cards.

Suppose the threshold is 100, there are five cards and cardIndex is 4. A drag with x at -300 passes the threshold test, fails the first branch because x is not positive, and fails the second because 4 is not less than 4. Today cardIndex stays at 4, UpdateUI receives the offset and nothing is written. With the new lines the same calls happen, and a message reports x -300, threshold 100, no card in that direction, index 4 to 4 with 5 cards. A drag with x at -40 from the same card also leaves the index at 4, but its message says the drag was ignored because it was at or under the threshold.

I prefer one message per drag, written just before UpdateUI, to separate messages in each branch. The starting index is captured before any branch runs, and each branch only records a short outcome. That keeps the numbers needed to judge the decision on one line. It also means a new else branch inside the threshold test, whose only job is to name the case where no card is left. The conditions themselves, and the order of index change, page indicator and sound in each direction, do not move.

Empty slots need different treatment. Start calls SetActive on each entry, so with four slots and nothing at index 2 it hides the first two cards and then throws, without saying which entry is at fault. I check the whole list before that loop and write an error for each empty slot, here index 2 with 4 slots in total. The loop afterwards still throws exactly as it does now. Skipping the empty slot would be tempting, but it would hide a broken setup and leave a page with nothing on it, which goes beyond diagnostics. Checking in a separate pass also means several empty slots are all named at once rather than only the first.

The ordinary messages should not reach players' logs or cost anything there, so the method that writes them carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and with neither defined the compiler drops them together with the formatting of their arguments. Testing Debug.isDebugBuild inside the method would silence the output too, but every call would still build its string first. The empty-slot error is deliberately outside this, because it describes a real fault that is followed by an exception in any build. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

For the opening sequence I keep a single flag that becomes true once OnAnimateInComplete has gone through all cards. It feeds the messages and no decision depends on it. One message goes out before the open animation and one after it returns, so if the coroutine is stopped midway the second is simply absent. The closing message states the flag, the current index and whether a close animation was asked for. I do not reset the flag on closing, because the override itself does not hide the cards again; whether the base class does so still has to be checked. Closing early is something a player can do legitimately, so it is an ordinary message and not a warning.

The same restraint applies to jackpot cards. OnAnimateInComplete treats them as optional, so a count of zero is not an error by itself. The message gives the number of cards shown, how many received the name and what the name was, which is enough to spot a wrong setup. In the closing message I leave out the number of cards, since OnDeactivated does not touch the list today and a message should not add a new way to fail.

A test should pin down the four drag outcomes: back, forward, at or under the threshold, and no card left, including an offset exactly equal to the threshold, which must still count as ignored. For each it should compare the message with the resulting cardIndex. Another should place an empty slot in the list and expect the error with its index followed by the same exception as now. Closing before and after OnAnimateInComplete should report false and true for the cards having been shown.

@@ -13,6 +13,30 @@
 	{
 		public string gameName;
 
+		// Only reported in log messages; no behaviour depends on it.
+		private bool cardsShown;
+
+		// Calls are compiled in for the editor and development builds only.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogPaytable(string message)
+		{
+			Debug.Log(string.Format("[{0}] {1}", GetType().Name, message), this);
+		}
+
+		// Names every empty slot, in all builds. The loops over cards still throw on such a slot.
+		private void ReportEmptyCardSlots()
+		{
+			int slot = 0;
+			foreach(GameObject card in cards)
+			{
+				if(card == null)
+				{
+					Debug.LogError(string.Format("[{0}] Card slot at index {1} is empty ({2} slots)", GetType().Name, slot, cards.Count), this);
+				}
+				slot++;
+			}
+		}
+
 		protected override void Awake()
 		{
 			// These are set before base.Awake runs, so the base dialog starts with these values.
@@ -25,40 +49,54 @@
 
 		protected override void Start()
 		{
+			ReportEmptyCardSlots();
 			foreach(GameObject card in cards)
 			{
 				card.SetActive(false);
 			}
+			LogPaytable(string.Format("Hid {0} cards until the open animation finishes", cards.Count));
 			base.Start();
 		}
 
 		protected override IEnumerator coAnimateIn()
 		{
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), EvvaRel.Framework.SoundList.chinamystery_WindowOpen,0.5f);
+			LogPaytable("Open animation starting");
 			yield return StartCoroutine(Base_Dialog_coAnimateIn());
+			LogPaytable(string.Format("Open animation returned, cards shown: {0}", cardsShown));
 		}
 
 		public override void OnAnimateInComplete()
 		{
+			int jackpotCards = 0;
 			foreach(GameObject card in cards)
 			{
 				card.SetActive(true);
 				if(card.GetComponent<PaytableJackpotCard>()!=null)
 				{
 					card.GetComponent<PaytableJackpotCard>().SetGame(gameName);
+					jackpotCards++;
 				}
 			}
+			cardsShown = true;
+			LogPaytable(string.Format("Showed {0} cards, {1} jackpot cards given game name '{2}'",
+				cards.Count, jackpotCards, gameName));
 			base.OnAnimateInComplete();
 		}
 
 		public override void OnDeactivated(bool playCloseAnimation)
 		{
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), EvvaRel.Framework.SoundList.chinamystery_WindowClose,0.5f);
+			LogPaytable(string.Format("Closing at card index {0}, close animation: {1}, cards shown: {2}",
+				cardIndex, playCloseAnimation, cardsShown));
 			base.OnDeactivated(playCloseAnimation);
 		}
 
 		protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
 		{
+			int previousIndex = cardIndex;
+			string outcome = "ignored, at or under the threshold";
+
 			// A drag at or under the threshold changes no page. Positive x steps back and negative
 			// x steps forward, each only while a card remains in that direction.
 			if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
@@ -68,17 +106,25 @@
 					cardIndex--;
 					pageIndicator.ChangePage(-1);
 					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"),  EvvaRel.Framework.SoundList.chinamystery_WindowPrev,0.5f);
+					outcome = "stepped back";
 				}
 				else if(dragOffset.x<0 && cardIndex<(cards.Count-1))
 				{
 					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"),  EvvaRel.Framework.SoundList.chinamystery_WindowNext,0.5f);
 					cardIndex++;
 					pageIndicator.ChangePage(1);
+					outcome = "stepped forward";
+				}
+				else
+				{
+					outcome = "no card in that direction";
 				}
 
 			}
 				
 			// This runs for every drag end, including drags that changed no page.
+			LogPaytable(string.Format("Drag x {0}, threshold {1}: {2}, card index {3} to {4} with {5} cards",
+				dragOffset.x, PAGE_DRAG_THRESHOLD, outcome, previousIndex, cardIndex, cards.Count));
 			UpdateUI(dragOffset);
 		}
 	}
